The SMS screen remembers only the single view shown before the current one. The user cannot retrace more than one step, and after sending a message the screen may select a view that a rebuild has already taken out of the list, or jump to the Inbox because the selection was briefly empty. We want the platform's standard browse-back and browse-forward commands to walk through the views visited. Sending should return to the latest visited view that is still listed, never to the message editor, with the Inbox as fallback. PreviousView must keep its present meaning.

The screen has one piece of memory about where the user has been: PreviousView, which SelectedViewChanged overwrites with the old value of the dependency property each time the selection changes. SendSms_Executed reads it and assigns it straight back to SelectedView. That is enough for the simplest path, where a reply is opened from a group and then sent, and for little else.

The first limit is depth. Suppose the user goes from the Inbox view to the chat view and then to the contacts view. PreviousView is now the chat view and the Inbox is forgotten. Selecting PreviousView goes to the chat view, and at that moment PreviousView becomes the contacts view, so repeating the step only bounces between those two.

The second limit is staleness. UpdateViews merges a fresh candidate list into Views and refreshes NewSmsView and ChatView, but leaves PreviousView alone. If the user opens the editor from some group view G, and the list is then rebuilt without G while the editor stays selected, PreviousView is still G. Sending then sets SelectedView to G, although G is no longer in Views. With a history that is trimmed after the merge, G is gone, and sending falls to an older listed view or, if there is none, to the current store's Inbox.

The third is the empty selection. If SelectedView passes through null on its way from the Sent view to the editor, the last old value is null, so PreviousView is null and SendSms_Executed takes the Inbox branch. A history that ignores null keeps Sent as its latest entry, and sending leads there. A list control bound to SelectedView can probably produce such a gap while its items are being refreshed.

I considered making PreviousView itself smarter, for instance clearing it when its view disappears. That cures only the stale case and still gives a single step. It is also a public property with a plain meaning, the view shown before the current one, and code elsewhere may read it. So I leave its value exactly as it is and correct only its comment, since sending no longer relies on it.

Instead I keep two lists in a small private class, ViewHistory: views behind the current one and views ahead of it. The current view is never stored, because SelectedView already holds it and a second copy could disagree. An ordinary change of selection records the view being left and empties the forward side, as a browser does. A move back takes the target off one list and puts the current view on the other, and forward is the same operation with the lists swapped, so both share Move.

Moving through history also assigns SelectedView, which fires the same property callback. Without a guard, each step back would be recorded as a fresh visit and would erase the way forward. ShowFromHistory therefore raises a flag around the assignment, in a try/finally so that an exception during the change cannot leave recording switched off. PreviousView is still updated during such moves, because it means the old selection regardless of how the change came about.

I want the history to hold only views that are in Views. UpdateViews trims it right after the merge, and OnSelectedViewChanged records the old view only if it is still listed. Both are needed: a bound control may clear its selection during the merge, which trimming then cleans up, or some time later, when the removed view must not slip back in. The same test applies to the current view before it is handed to a move, so an unlisted selection never lands on the other side.

Trimming creates a subtler case. If the back list is Inbox, editor, G while the editor is current, dropping G leaves the editor as the latest entry, and a naive step back would go from the editor to itself. FindTarget looks for the last entry that differs from the current view, which also covers two equal neighbours left behind when something between them vanishes. CanMoveBack and CanMoveForward use the same search, so a command is never enabled for a step that would show nothing new.

Sending needs slightly different treatment from a plain step back. Once a message is sent, the editor is finished business, and offering it as the next forward stop would invite sending the text again. So SendSms_Executed first forgets the editor on both sides and passes null as the current view when the editor is selected. If the command arrives while another view is selected, that view goes onto the forward side as in any step back. Today, sending from the chat view straight after visiting the editor would land in the editor; with this it goes to the latest other view. When there is nothing to return to, the Inbox lookup through IsSame is used as before, and with no store SelectedView still becomes null.

For the commands I use NavigationCommands.BrowseBack and BrowseForward, which live in the input namespace alongside the routed command types used here. They bring their own gestures, Alt+Left and Alt+Right, and WPF routes browser back and forward input to them, so the feature is usable without new buttons in the markup. The bindings are added in the constructor. When no step is possible I leave the query unhandled, so an outer navigation host, if there is one, still gets its chance.

BrowseBack also answers to Backspace, which deserves care on a screen with an editor. An editable text box processes Backspace itself before the key can reach a command binding on an ancestor, so typing should not trigger navigation, while Backspace on a plain list does step back. I accept that as the platform's convention, but it should be tried by hand in the editor.

The history is capped at 50 entries, dropping the oldest when a visit is recorded. Moves never grow the total, since each takes at least one entry from one side and adds at most one to the other. Elsewhere in the program the screen is steered through ViewSms, ViewChat and ViewNewSms; their signatures do not change, and because views reached that way go through SelectedView, they enter the history like any other.

Tests should pin the walk first: Inbox, chat, contacts, then back twice gives chat and Inbox, and forward gives chat again. They should also check that choosing a view by hand after a step back disables forward, that a rebuild which drops a visited view makes both browsing and sending skip it, that sending with an empty history selects the Inbox, that the editor is unreachable through history right after a send, and that PreviousView still equals the old selection after every change, including a step back.

@@ -6,7 +6,9 @@
  * candidate list and merges it into Views. Command handlers take either a view or a bare item
  * (Sms, PhoneContact, number string, chat discussion) as parameter and route the action to the
  * store service, the contacts view model or the new-message view. SelectedView changes are
- * recorded in PreviousView so that sending can return to where the user was.
+ * recorded in a history of visited views, which the browse-back and browse-forward commands walk
+ * through and which tells sending where to return to. The history only keeps views that are
+ * still in Views.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
     public partial class SmsControl: TSUserControl
     {
         #region Consts
+        /// <summary>
+        /// Longest way back that is remembered; the oldest visits are dropped first.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
         #endregion
         #region Fields
         /// <summary>
@@ -45,6 +51,13 @@
         private static readonly Function<BaseSmsView, NewSmsView> getNewSmsView = e => e as NewSmsView;
         private static readonly Function<BaseSmsView, SmsChatView> getSmsChatView = e => e as SmsChatView;
 
+        private readonly ViewHistory viewHistory = new ViewHistory();
+        /// <summary>
+        /// True while SelectedView is being set from the history, so that the move is not recorded
+        /// as a new visit.
+        /// </summary>
+        private bool isMovingInHistory;
+
         #endregion
         #region Properties
 
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Written only by SelectedViewChanged, so it always holds the view that was shown before
-        /// the current one; SendSms_Executed returns there.
+        /// Written only by OnSelectedViewChanged, so it always holds the view that was shown before
+        /// the current one, even if that view is null or has left Views since. Returning to an
+        /// earlier view goes through viewHistory instead.
         /// </summary>
         public BaseSmsView PreviousView
         {
@@ -126,6 +140,11 @@
             {
                 TaskManager = TaskManager
             };
+
+            // The platform commands bring their own keyboard gestures and also receive the back and
+            // forward buttons of mice and keyboards.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
         }
         #endregion
         #region DpHandlers
@@ -180,13 +199,25 @@
             }
         }
         /// <summary>
-        /// Only the old value is kept; the new one is already in SelectedView.
+        /// Only the old value is passed on; the new one is already in SelectedView.
         /// </summary>
         private static void SelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SmsControl smsControl = d as SmsControl;
             if (smsControl != null)
-                smsControl.PreviousView = (BaseSmsView)e.OldValue;
+                smsControl.OnSelectedViewChanged((BaseSmsView)e.OldValue);
+        }
+        /// <summary>
+        /// PreviousView follows every change. The history records only ordinary changes, and only
+        /// views that are still listed: a bound control may drop its selection after the view has
+        /// already been taken out of Views.
+        /// </summary>
+        private void OnSelectedViewChanged(BaseSmsView oldView)
+        {
+            PreviousView = oldView;
+
+            if (!isMovingInHistory)
+                viewHistory.Record(IsInViews(oldView) ? oldView : null);
         }
         private void UpdateViewsEventHandler(object sender, EventArgs e)
         {
@@ -195,13 +226,15 @@
         /// <summary>
         /// Builds a fresh candidate list, merges it into Views through ListsHelper.Update, and then
         /// refreshes the NewSmsView and ChatView shortcuts from the merged list, so they refer to
-        /// whatever instances ended up in Views.
+        /// whatever instances ended up in Views. Visited views that did not survive the merge are
+        /// dropped from the history.
         /// </summary>
         private void UpdateViews()
         {
             IList<BaseSmsView> newViews = GetNewViews();
 
             ListsHelper.Update(Views, newViews, NewViewInitializer);
+            viewHistory.KeepOnly(Views);
 
             NewSmsView = Views.LoopUntilNot(getNewSmsView, null);
             ChatView = Views.LoopUntilNot(getSmsChatView, null);
@@ -791,14 +824,25 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Returns to the view shown before the editor. With no previous view, it falls back to the
-        /// view of the current store's Inbox; with no store either, SelectedView becomes null.
+        /// Returns to the latest visited view that is still listed and is not the editor. With no
+        /// such view, it falls back to the view of the current store's Inbox; with no store either,
+        /// SelectedView becomes null.
         /// </summary>
         private void SendSms_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            BaseSmsView view = PreviousView;
+            // The message is finished, so the editor must not stay reachable through the history,
+            // neither as an earlier visit nor as the view being left now.
+            BaseSmsView current = GetListedSelectedView();
+            if (current == NewSmsView)
+                current = null;
+            viewHistory.Forget(NewSmsView);
+
+            BaseSmsView view = viewHistory.MoveBack(current);
             if (view == null)
             {
+                // Going to the Inbox is a new visit rather than a step back.
+                viewHistory.Record(current);
+
                 SmsStore store = GetCurrentStore();
                 if (store != null)
                 {
@@ -806,7 +850,7 @@
                 }
             }
 
-            SelectedView = view;
+            ShowFromHistory(view);
             e.Handled = true;
         }
         #endregion
@@ -845,6 +889,34 @@
                 ChatView.Select(sms);
                 SelectedView = ChatView;
             }
+        }
+        /// <summary>
+        /// Selects a view without recording the change; the caller has already updated the history.
+        /// </summary>
+        private void ShowFromHistory(BaseSmsView view)
+        {
+            isMovingInHistory = true;
+            try
+            {
+                SelectedView = view;
+            }
+            finally
+            {
+                isMovingInHistory = false;
+            }
+        }
+        private bool IsInViews(BaseSmsView view)
+        {
+            return view != null && Views.Contains(view);
+        }
+        /// <summary>
+        /// The selected view as the history may store it: null when nothing is selected or when the
+        /// selected view has been taken out of Views.
+        /// </summary>
+        private BaseSmsView GetListedSelectedView()
+        {
+            BaseSmsView view = SelectedView;
+            return IsInViews(view) ? view : null;
         }
         public void ViewNewSms()
         {
@@ -876,6 +948,34 @@
             else
                 return null;
         }
+        /// <summary>
+        /// With nowhere to go the query stays unhandled, so an outer element that also supports
+        /// browsing can still answer it. The same holds for BrowseForward_CanExecute.
+        /// </summary>
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewHistory.CanMoveBack(GetListedSelectedView());
+            e.Handled = e.CanExecute;
+        }
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewHistory.CanMoveForward(GetListedSelectedView());
+            e.Handled = e.CanExecute;
+        }
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BaseSmsView view = viewHistory.MoveBack(GetListedSelectedView());
+            if (view != null)
+                ShowFromHistory(view);
+            e.Handled = true;
+        }
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            BaseSmsView view = viewHistory.MoveForward(GetListedSelectedView());
+            if (view != null)
+                ShowFromHistory(view);
+            e.Handled = true;
+        }
         private void Switch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -903,6 +1003,89 @@
             e.Handled = true;
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The visited views on both sides of the current one. The current view itself is not
+        /// stored; callers pass it in. The entry nearest to it is the last one of each list.
+        /// </summary>
+        private sealed class ViewHistory
+        {
+            private readonly List<BaseSmsView> backEntries = new List<BaseSmsView>();
+            private readonly List<BaseSmsView> forwardEntries = new List<BaseSmsView>();
+
+            public bool CanMoveBack(BaseSmsView current)
+            {
+                return FindTarget(backEntries, current) >= 0;
+            }
+            public bool CanMoveForward(BaseSmsView current)
+            {
+                return FindTarget(forwardEntries, current) >= 0;
+            }
+            /// <summary>
+            /// Notes an ordinary change of view. The way forward ends here in any case; a null view
+            /// leaves nothing to come back to.
+            /// </summary>
+            public void Record(BaseSmsView leftView)
+            {
+                forwardEntries.Clear();
+                if (leftView == null)
+                    return;
+
+                backEntries.Add(leftView);
+                if (backEntries.Count > MaxHistoryEntries)
+                    backEntries.RemoveAt(0);
+            }
+            /// <summary>
+            /// Returns the view to show, or null when there is none, in which case the history is
+            /// unchanged. The same holds for MoveForward.
+            /// </summary>
+            public BaseSmsView MoveBack(BaseSmsView current)
+            {
+                return Move(backEntries, forwardEntries, current);
+            }
+            public BaseSmsView MoveForward(BaseSmsView current)
+            {
+                return Move(forwardEntries, backEntries, current);
+            }
+            /// <summary>
+            /// Drops every visit to the given view.
+            /// </summary>
+            public void Forget(BaseSmsView view)
+            {
+                backEntries.RemoveAll(entry => entry == view);
+                forwardEntries.RemoveAll(entry => entry == view);
+            }
+            /// <summary>
+            /// Drops every visit to a view that is not in the given collection.
+            /// </summary>
+            public void KeepOnly(ICollection<BaseSmsView> views)
+            {
+                backEntries.RemoveAll(entry => !views.Contains(entry));
+                forwardEntries.RemoveAll(entry => !views.Contains(entry));
+            }
+            private static BaseSmsView Move(List<BaseSmsView> source, List<BaseSmsView> destination, BaseSmsView current)
+            {
+                int index = FindTarget(source, current);
+                if (index < 0)
+                    return null;
+
+                BaseSmsView target = source[index];
+                source.RemoveRange(index, source.Count - index);
+                if (current != null)
+                    destination.Add(current);
+
+                return target;
+            }
+            /// <summary>
+            /// Dropping entries can leave the current view next to itself, so the nearest entry
+            /// that differs from it is taken. Returns -1 when there is none.
+            /// </summary>
+            private static int FindTarget(List<BaseSmsView> entries, BaseSmsView current)
+            {
+                return entries.FindLastIndex(entry => entry != current);
+            }
+        }
+        #endregion
 
     }
 }
